Marking the same code for every staff member on one day, such as a holiday, means typing it into each row of the attendance grid. The select-all row's day cells are locked and do nothing. A code typed in that row's day cell should fill that day for every ticked staff row whose cell is empty. It should be checked like any other cell, and filled-in cells should be left alone.

After Go builds the grid, row 0 holds the select-all checkbox in column 1. The loop that follows locks every other cell of that row, all day columns included. So the only way to record a day that applies to everyone, like a holiday "H" or a college-wide leave, is to type it into each staff row by hand. In Save, an empty staff cell stays "" and is written as NULL, which clears that day. With a long list of staff and a date range that can cross a month end, this is tedious and easy to get wrong.

I want row 0's day cells to become editable and act as a fill value for their column. In Go, the lock loop then only needs to cover the fixed columns before daycol, still skipping column 1. The day cells of row 0 get the same text cell type (txt) and centre alignment as the staff cells. In Save, where each ticked row's cell text is read, an empty cell takes the trimmed text of row 0 in that column. After that it runs through exactly the same validation and normalisation. A lower-case "h" still becomes "H-H" through leavecodes, and the normalised value is written back into the staff cell, as happens already for typed cells.

I fill only empty cells rather than overwriting every row. Overwriting would silently destroy loaded or hand-typed values such as "P-A" in a row that was ticked only because every row starts ticked. Filling empty cells keeps the existing meaning of every non-empty cell. Rows the user unticks are skipped before any cell is read, so they receive nothing. Row 0 itself is never saved, because the loop starts at row 1. If both the staff cell and row 0's cell are empty, the value stays "" and still clears that day, so the comment about empty cells needs to say that. A bad fill value should not be blamed on the first staff member it lands on. So the invalid-attendance alert names "the select-all row" when the value came from there, and the existing "for staff X" wording stays for typed cells.

Take a column headed 05/03 where row 0 holds "h". Staff S9 has an empty cell there and S10 has "P-A". Today, S9's day 5 is written as NULL and row 0 cannot even be edited. With the change, S9 gets "H-H", assuming H remains among the built-in codes, and S10 keeps "P-A". If row 0 holds "X-P", the save stops before anything is written. The alert reads: Invalid attendance "X-P" for the select-all row on 05/03/yyyy.

Tests should pin down several cases. A fill value lands only in empty cells of ticked rows. Unticked rows and pre-filled cells are unchanged. Mixed-case fill codes are normalised. An invalid fill value aborts the save with the select-all wording. FpSpread_Command only touches column 1, so the select-all toggle keeps working unchanged.

@@ -336,12 +336,19 @@
             // The select-all box and every staff row start ticked.
             sheet.Cells[0, 1].Value = 1;
             sheet.Cells[0, 3].Text = "Select All";
-            for (int col = 0; col < sheet.ColumnCount; col++)
+            for (int col = 0; col < daycol; col++)
             {
                 if (col != 1)
                 {
                     sheet.Cells[0, col].Locked = true;
                 }
+            }
+            // Row 0's day cells stay editable: Save fills a ticked row's empty cell for that day
+            // with the code typed here.
+            for (int day = 0; day < days; day++)
+            {
+                sheet.Cells[0, daycol + day].CellType = txt;
+                sheet.Cells[0, daycol + day].HorizontalAlign = HorizontalAlign.Center;
             }
             foreach (DataRow dr in dsstaff.Tables[0].Rows)
             {
@@ -460,6 +467,14 @@
                     string header = Convert.ToString(sheet.ColumnHeader.Cells[0, col].Tag);
                     DateTime date = DateTime.ParseExact(header, "dd/MM/yyyy", CultureInfo.InvariantCulture);
                     string value = sheet.Cells[row, col].Text.Trim();
+                    string who = "staff " + staffcode;
+                    // An empty cell takes the code typed in the select-all row for that day;
+                    // filled cells keep their own value.
+                    if (value == "" && sheet.Cells[0, col].Text.Trim() != "")
+                    {
+                        value = sheet.Cells[0, col].Text.Trim();
+                        who = "the select-all row";
+                    }
                     if (value != "")
                     {
                         string[] halves = value.Split('-');
@@ -468,7 +483,7 @@
                         // written.
                         if (halves.Length > 2 || !codes.ContainsKey(halves[0].Trim().ToUpper()) || !codes.ContainsKey(halves[halves.Length - 1].Trim().ToUpper()))
                         {
-                            showalert("Invalid attendance \"" + value + "\" for staff " + staffcode + " on " + header);
+                            showalert("Invalid attendance \"" + value + "\" for " + who + " on " + header);
                             return;
                         }
                         // Each half is replaced by its stored spelling, and a single code fills
@@ -478,7 +493,8 @@
                         sheet.Cells[row, col].Text = value;
                     }
                     // Each day goes under its own month, so a range crossing a month end makes two
-                    // entries for one staff member; an empty cell stays "" and clears that day.
+                    // entries for one staff member; a cell empty in its row and in the select-all
+                    // row stays "" and clears that day.
                     string key = staffcode + "|" + monyear(date);
                     if (!changes.ContainsKey(key))
                     {
